Clicking for a tip on the pet wash page can do nothing at all, with no trace of why. This happens when the language entry behind the tip is empty, and also when the clicked attribute has no tip assigned. The two cases look identical to a tester and leave nothing in the console.

Make each failed tip click leave a console warning that tells the cases apart, giving the language entry number in the first and the attribute type in the second. Tips with text must open exactly as now, and a failed click must still open no window.

Three click handlers on this page open a text tip: OnClickGrowthAttr, OnClickAttr and OnClickDes. Each fetches a string from LanguageManager, returns if string.IsNullOrEmpty says there is nothing in it, and otherwise opens TextTipsWindow with Vector3.zero and the string. The early return is sensible, because an empty tip window would be worse than none. The trouble is that it is the whole of the error handling: nobody learns that a text is missing, or which one.

OnClickAttr hides a second failure behind the same check. Its message starts as string.Empty and only five attribute types have a case, so any other type falls through the switch and reaches the return with the empty string still in place. A missing translation is a data problem and a missing case is a code problem, yet from outside they are the same dead click. The header comment says a row is bound for each WinAttributeType whose child exists under attr/Grid, so adding a child for a further type is probably enough to reach this path without touching the switch.

Take a click on the tilipoint row when entry 950 is empty. Today message becomes the empty string, the method returns, and neither the screen nor the console shows anything. With the new code the screen still shows nothing, but the console gets "PwPetWashPage: no tip opened, language entry 950 is empty or missing." If entry 950 holds "abc", both versions open TextTipsWindow with Vector3.zero and "abc". For a type with no case, the present code is again silent, while the new default branch warns that no tip is defined for that attribute type and names it.

I want the empty check and the window call in one private method, ShowTip, because the three handlers repeat them and a warning pasted three times would soon drift in wording. It takes the text and the entry number. I considered passing only the number and letting ShowTip do the lookup, which would avoid writing each number twice. I prefer to leave the GetLanguage calls with their literal arguments as they are, since I would have to check the declared parameter type before feeding it a variable. The two numbers sit side by side on one line, so a mismatch is easy to spot.

The unassigned type cannot go through ShowTip, because there is no entry number to report, and a made-up one such as zero would send someone hunting in the language table. A default branch in the switch handles it directly. That also lets the local message variable go: each case now hands its text straight on, so no empty string is left to stand for "no case matched".

A warning seems the right level. The page goes on working and only a help text is absent, so an exception or an error would overstate it. Throwing from a click handler would also change what happens after the click, which nobody needs. The warning repeats on every failed click, but it is driven by a person clicking, so it cannot flood the console, and I see no reason to remember which ones have been reported. Passing this, or the clicked object in the default branch, as the log context lets the editor point at the right object.

OnClickDes stays public with the same signature, as it may well be wired up from a prefab, and the other two handlers keep theirs. PartnerWindow sets actionClickCrystal and actionClickWashBtn and calls RefreshWashPage, and none of that concerns tips. The comment at the top says that row clicks open a tip window, which should now mention the warning as well.

A test should pin down four things: a non-empty entry opens one tip with the same two parameters and logs nothing; an empty entry opens none and logs a warning containing its number; a null text behaves like an empty one; and a type without a case opens none and logs its name. The five existing cases should each be checked against entries 950 to 954, since a swapped number in the second argument would compile and mislead.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet attribute-wash page. At wake it binds one ShowPetWashUI per WinAttributeType whose
  * child exists under attr/Grid. Each row's wash-button clicks go out through actionClickWashBtn,
- * and clicks on the row itself open a tip window. RefreshWashPage takes a PartnerInfo, reattaches
+ * and clicks on the row itself open a tip window, or log a warning when there is no tip to show.
+ * RefreshWashPage takes a PartnerInfo, reattaches
  * the bag-change handler, fills the growth label and slider, refreshes every bound row and sets
  * the crystal flag. Later bag changes only re-run the flag check, which reads the stored
  * PartnerInfo, so RefreshWashPage must run once before any bag event arrives.
@@ -100,41 +101,36 @@
 
     private void OnClickGrowthAttr(GameObject _go)
     {
-        string message = string.Empty;
-        message = LanguageManager.Instance.GetLanguage(949);
-        // An empty language entry opens no tip.
-        if (string.IsNullOrEmpty(message))
-            return;
-        UIManager.Instance.OpenWindowByParamList<TextTipsWindow>(new List<object>() { Vector3.zero,message });
+        ShowTip(LanguageManager.Instance.GetLanguage(949), 949);
     }
     
     private void OnClickAttr(GameObject _go)
     {
         UIEventListener listener = UIEventListener.Get(_go);
         WinAttributeType type = (WinAttributeType)listener.parameter;
-        string message = string.Empty;
-        // Attribute types without a case leave message empty, so no tip opens for them.
         switch (type)
         {
             case WinAttributeType.tilipoint:
-                message = LanguageManager.Instance.GetLanguage(950); 
+                ShowTip(LanguageManager.Instance.GetLanguage(950), 950);
                 break;
             case WinAttributeType.jinshengpoint:
-                message = LanguageManager.Instance.GetLanguage(951); 
+                ShowTip(LanguageManager.Instance.GetLanguage(951), 951);
                 break;
             case WinAttributeType.liliangpoint:
-                message = LanguageManager.Instance.GetLanguage(952); 
+                ShowTip(LanguageManager.Instance.GetLanguage(952), 952);
                 break;
             case WinAttributeType.lingqiaopoint:
-                message = LanguageManager.Instance.GetLanguage(953); 
+                ShowTip(LanguageManager.Instance.GetLanguage(953), 953);
                 break;
             case WinAttributeType.sudupoint:
-                message = LanguageManager.Instance.GetLanguage(954); 
+                ShowTip(LanguageManager.Instance.GetLanguage(954), 954);
+                break;
+            default:
+                // Awake binds a row for any type with a matching child, so a type without a tip
+                // can be clicked. No tip opens for it.
+                Debug.LogWarning("PwPetWashPage: no tip is defined for attribute type " + type + ".", _go);
                 break;
         }
-        if (string.IsNullOrEmpty(message))
-            return;
-        UIManager.Instance.OpenWindowByParamList<TextTipsWindow>(new List<object>() { Vector3.zero, message });
     }
     
     private void OnRefreshPetWash()
@@ -184,10 +180,20 @@
 
     public void OnClickDes()
     {
-        string message = string.Empty;
-        message = LanguageManager.Instance.GetLanguage(957);
-        if (string.IsNullOrEmpty(message))
+        ShowTip(LanguageManager.Instance.GetLanguage(957), 957);
+    }
+
+    /// <summary>
+    /// Opens the tip window. An empty text opens no tip; the warning then names the language entry,
+    /// because the click shows nothing on screen.
+    /// </summary>
+    private void ShowTip(string _message, int _languageId)
+    {
+        if (string.IsNullOrEmpty(_message))
+        {
+            Debug.LogWarning("PwPetWashPage: no tip opened, language entry " + _languageId + " is empty or missing.", this);
             return;
-        UIManager.Instance.OpenWindowByParamList<TextTipsWindow>(new List<object>() { Vector3.zero, message });
+        }
+        UIManager.Instance.OpenWindowByParamList<TextTipsWindow>(new List<object>() { Vector3.zero, _message });
     }
 }
